Deleting a line today removes only that one row. Every line beneath it stays in tab_line with a parentid that points to a row that no longer exists. Those orphans can no longer be reached from the root. They still turn up in whole-table listings, and building a full path for them stops at the missing parent.

Deleting a line should remove its entire branch: the line, its children, their children, and so on down. Data that happens to contain a loop in the parent links must not make the delete run forever. Other lines must stay as they are.

The class treats tab_line as a tree: each row names its parent through parentid, and the header comment says GetFullPath climbs those links one query per level to build a path. Delete does not follow the tree at all. It runs a single "delete from tab_line where [id]=@id" and throws away the affected-row count. Any row whose parentid held that id keeps pointing at nothing. Nothing else in the class ever cleans up such rows, so each delete of an inner node leaves a detached subtree behind permanently.

Take three rows: id 1 "A" with parentid 0, id 2 "B" with parentid 1, id 3 "C" with parentid 2. Delete("2") removes only B. Row 3 survives with parentid 2. Climbing upward from 3 probably yields just "C", because the lookup for id 2 finds no row and the climb ends there. The user sees a line that looks like it sits at the top of the tree but has no visible parent.

What I want is for Delete(id) to remove the row together with all of its descendants. The signature and the void return stay as they are, because the interface fixes them and callers rely on them. The only thing a caller should notice is that descendants disappear with the row.

I first have to gather the branch. The schema is a plain adjacency list, and I cannot assume a recursive common table expression or a cascading foreign key exists. So I walk the branch level by level from the application. The current level starts as the root id alone. For that level I run one "select id from tab_line where parentid in (...)" to fetch the next level, and I repeat until a level comes back empty. That is one round trip per depth of the tree, not one per node. It matches the "one query per level" cost the header already accepts for climbing paths. Asking only for the id column also avoids reading names and parent columns I do not need.

I could instead recurse on each child, firing one child query per node. That would be the obvious mirror of how the path climb recurses. I reject it for two reasons. It costs one query per row in the branch instead of one per level. And recursion depth would then follow tree depth, with no natural place to stop a loop in the data.

Loops are the main edge case. The class never checks that parentid forms a tree. A row can name itself as parent, or two rows can name each other. A naive walk would then keep finding the same ids forever. I keep a HashSet of every id already reached, seeded with the root, and put a child on the next level only when adding it to that set succeeds. Each id is visited at most once. The loop ends when a level adds nothing new, and that is guaranteed because the table is finite.

The IN lists need bounds. SQL Server accepts a limited number of parameters per command, and a wide level could exceed that. Both the child lookup and the delete therefore work in chunks of BatchSize ids, 500, using Skip and Take from System.Linq, which the file already imports. One small builder produces both the "column in (@p0,@p1,...)" text and the matching SqlDbType.Int parameters. The select and the delete use the same builder, so both follow the same parameter pattern as the rest of the class. The values stay parameterised and are never spliced into the text.

Order of removal matters. I keep the levels as separate lists and delete from the deepest level up to the first level below the root. After that, the original single-row delete removes the root itself. Two things follow from this order. If the table carries a foreign key from parentid to id, no delete ever breaks it. And if something fails partway through, only rows whose descendants were already removed are gone, so the rows that remain still form a proper tree. Deleting top-down would do the opposite and leave fresh orphans on any interruption.

Input handling needs care so that what callers pass today still does what it did. I gather the branch only when id parses as an int and is not 0. Any other value goes straight to the unchanged single-row delete, so a null, empty or non-numeric id does exactly what it did before. Id 0 is excluded because GetFullPath treats it as "no parent". Its children are therefore every top-level line. Treating Delete("0") as a branch delete would wipe the whole table, when today it only targets a row with id 0. For any other parseable id, the root row is still deleted by the same statement with the same parameter as before.

If a child lookup returns no reader, I skip that chunk rather than abort. In the worst case some descendants stay behind, which is no worse than the present behaviour. The root is still deleted as before, so the caller sees no new failure mode. Ids are read with int.Parse on the text form, like elsewhere in the class. The id column is the key, so it should never be NULL, though that is probably worth checking in the schema.

With the same three rows, Delete("2") now parses rootId 2. The first level query finds [3], and the next finds nothing, so the level list is [[3]]. Row 3 is deleted, then row 2, and row 1 remains. Delete("1") finds the levels [[2],[3]]. It deletes 3, then 2, then 1, leaving the table empty. If row 3 had parentid 3, pointing at itself, Delete("3") finds 3 as its own child once. The set, seeded with 3, rejects it, the level stays empty and the walk stops.

Other comments have to match. The header sentence that lists what the class does now says that deleting removes the whole branch. The summary above Delete currently says that rows pointing to the deleted row are not touched, which becomes false. It now describes the level walk, the deepest-first order and the exceptions for 0 and unparseable ids. The helpers go in their own region after the interface region, since they are private and not part of ILine.

Tests should pin down several things. Deleting a leaf removes only that row. Deleting an inner node removes exactly its descendants and leaves siblings and ancestors alone. A self-referencing row or a two-row loop terminates and removes the rows in the loop. Delete("0"), Delete("") and a non-numeric id behave exactly as before. A level wider than BatchSize is fully removed, which exercises the chunking in both the lookup and the delete.

@@ -1,8 +1,9 @@
 /*
  * Data access for tab_line, a tree of named lines in which each row points to its parent through
  * parentid. The constructor hands the connection string to the static SQLHelper, and all methods
- * use SQLHelper.Connect. Besides adding, renaming, deleting and fetching a single row or the
- * children of a parent, the class builds full paths. GetFullPath climbs the parent links
+ * use SQLHelper.Connect. Besides adding, renaming, deleting a line together with its whole
+ * branch and fetching a single row or the children of a parent, the class builds full paths.
+ * GetFullPath climbs the parent links
  * recursively, one query per level, to build a backslash-separated path from the root down to a
  * given line.
  */
@@ -78,11 +79,23 @@
         }
 
         /// <summary>
-        /// Deletes one row by id. Rows whose parentid points to it are not touched here, and the
-        /// affected-row count is discarded.
+        /// Deletes a line together with every line below it, so that no row is left whose
+        /// parentid points to a deleted row. The branch is gathered one query per level and
+        /// removed deepest level first, then the line itself. An id that is not a number, or 0,
+        /// only deletes the single row as before. The affected-row count is discarded.
         /// </summary>
         public void Delete(string id)
         {
+            int rootId;
+            if (int.TryParse(id, out rootId) && rootId != 0)
+            {
+                List<List<int>> levels = CollectBranchLevels(rootId);
+                for (int i = levels.Count - 1; i >= 0; i--)
+                {
+                    DeleteIDs(levels[i]);
+                }
+            }
+
             string strSql = "delete from tab_line where [id]=@id";
             SqlParameter[] parm =
                                 {
@@ -208,5 +221,99 @@
         }
 
         #endregion
+
+        #region 分支删除
+
+        // Keeps every IN list well below the parameter limit of one command.
+        private const int BatchSize = 500;
+
+        /// <summary>
+        /// Walks down from rootId and returns the ids below it, one list per level, nearest level
+        /// first. The root itself is not included. Ids already reached are skipped, so loops in
+        /// the parent links cannot keep the walk going.
+        /// </summary>
+        private List<List<int>> CollectBranchLevels(int rootId)
+        {
+            List<List<int>> levels = new List<List<int>>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(rootId);
+            List<int> current = new List<int>();
+            current.Add(rootId);
+            while (current.Count > 0)
+            {
+                List<int> next = new List<int>();
+                foreach (int child in GetChildIDs(current))
+                {
+                    if (seen.Add(child))
+                        next.Add(child);
+                }
+                if (next.Count > 0)
+                    levels.Add(next);
+                current = next;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows whose parentid is one of the given ids. A chunk whose
+        /// reader does not come back is skipped.
+        /// </summary>
+        private List<int> GetChildIDs(IList<int> parents)
+        {
+            List<int> children = new List<int>();
+            for (int start = 0; start < parents.Count; start += BatchSize)
+            {
+                List<int> chunk = parents.Skip(start).Take(BatchSize).ToList();
+                SqlParameter[] parm;
+                string strSql = "select id from tab_line where " + BuildInList("parentid", chunk, out parm);
+                SqlDataReader dtreader = SQLHelper.ExecuteReader(SQLHelper.Connect, strSql, parm);
+                if (dtreader == null)
+                    continue;
+                while (dtreader.Read())
+                {
+                    children.Add(int.Parse(dtreader["id"].ToString()));
+                }
+                dtreader.Close();
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given ids, BatchSize ids per command.
+        /// </summary>
+        private void DeleteIDs(IList<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += BatchSize)
+            {
+                List<int> chunk = ids.Skip(start).Take(BatchSize).ToList();
+                SqlParameter[] parm;
+                string strSql = "delete from tab_line where " + BuildInList("[id]", chunk, out parm);
+                SQLHelper.ExecuteNonQuery(SQLHelper.Connect, strSql, parm);
+            }
+        }
+
+        /// <summary>
+        /// Builds "column in (@p0,@p1,...)" with one int parameter per id.
+        /// </summary>
+        private static string BuildInList(string column, IList<int> ids, out SqlParameter[] parm)
+        {
+            StringBuilder sb = new StringBuilder();
+            parm = new SqlParameter[ids.Count];
+            sb.Append(column);
+            sb.Append(" in (");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("@p");
+                sb.Append(i);
+                parm[i] = new SqlParameter("@p" + i, SqlDbType.Int);
+                parm[i].Value = ids[i];
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
